When a crash costs the player their vehicle, they are put back on foot in the same spot, and the next obstacle can kill them at once. It can even be another obstacle touched in the same frame. After a revive there is no protection at all. A second obstacle hit while the player is dying starts a second death wait. That wait can end the run right after a revive that was paid for with emeralds. The player should get a short, visible grace period after losing a vehicle and after reviving. Hits while dying or reviving must never count.

Today every obstacle contact that is neither from above nor a bounce does the same thing in OnCollisionEnter. It turns the obstacle into a trigger and starts a new Colidiu coroutine. Nothing stops a new Colidiu while an earlier one is still running. Colidiu only checks morreu, and that flag is set in Morreu at the very end of the run. So neither the dying state nor the reviving state keeps a second Colidiu from starting.

The vehicle branch of Colidiu shows the first problem. The player loses the vehicle, SetPlayerController installs QualarioController at the same position, and the fanatics advance. From that moment the player is on foot. If they are still touching a second obstacle, or reach one a fraction of a second later, that hit takes the on-foot branch and starts the death sequence. Say the crash happens at Time.time 10.0 and another obstacle is hit at 10.2. Today the second hit runs obsScript.Colidiu(), and if it reports a hit the player is dying. Losing the vehicle was meant to be the whole penalty, but in practice it can be followed by death almost at once.

The second problem is worse because it costs the player emeralds. The on-foot branch sets morrendo and then polls until morrendo is false. After that it checks foiSalvo to tell a revival apart from NaoSalvar. SalvarJogador sets foiSalvo to true and clears morrendo. If two Colidiu coroutines are waiting at that moment, both leave their loops in the same frame. The first sees foiSalvo true, resets it and stops. The second sees false and calls Morreu. The run ends even though custoParaSalvar was already taken from esmeraldas and added to esmeraldasDescontadas. A second wait only needs one more obstacle contact during the dying phase, for example from two obstacles side by side. That is enough to trigger it.

The same gap exists after a revive. SalvarJogador calls DestruirObstaculoAFrente, which by its name probably removes a single obstacle. It lifts the player with gravity off, and after about three seconds it gives control back. From that frame on, any hit is deadly again. The player has just paid and has no time to react.

I want one concept that covers all three cases: a period in which obstacle hits are harmless. It is tracked as a Time.time deadline, invulneravelAte, with EstaInvulneravel comparing against it. TornarInvulneravel(segundos) moves the deadline to now plus segundos, but only if that is later than the current deadline. A short grace therefore never cuts a longer one short. It also does nothing once morreu is set or when segundos is not positive. A private ProtegidoDeObstaculos combines the grace period with morrendo and revivendo. Every place that decides whether a hit counts asks that one method.

I could reuse ignorarObstaculos instead of adding a new flag. The code suggests that option, because SetIgnorarObstaculos already exists and OnCollisionEnter returns early on it. But that flag is public state that something else probably sets and clears, likely a vehicle or the game manager. Setting it from a timer would fight with that owner. If I cleared it when the grace ends, I could also undo an ignore that someone else still wants. A separate deadline cannot interfere with it.

The early return for ignorarObstaculos is also not the right behaviour for a grace period. Returning before anything happens leaves the collider solid, so the player would be physically stopped by the obstacle. That is why the existing crash path sets c.collider.isTrigger. So while protected, OnCollisionEnter still lets hits from above play their spoken line. Any other hit only makes the obstacle a trigger and returns. There is no bounce, no advance of the fanatics and no Colidiu. Skipping the bounce is deliberate: the bounce calls AvancarFanaticos, which is a penalty, and a grace period should carry no penalty.

The guard in OnCollisionEnter is not enough on its own for hits in the same frame. Two contacts can be processed before anything changes. So Colidiu gets the same check right after the morreu test, before obsScript.Colidiu() is called, so a dropped hit does not use up the obstacle either. This works because a coroutine runs synchronously up to its first yield. The first Colidiu has already set morrendo, or already started the grace period in the vehicle branch, by the time the next OnCollisionEnter runs. To make that true in the vehicle branch, TornarInvulneravel(tempoInvulneravelAposTransporte) runs right after SetPlayerController and before anything yields.

In SalvarJogador, revivendo already covers the lift. The grace period starts on the line right after revivendo goes back to false, so protection never has a gap. The default for both durations is 2 seconds. They are public fields, like the other tuning values, so a scene or prefab can override them. New public fields do not break how Cenas.cs assigns the existing ones.

The grace period has to be visible, or players will not understand why they pass through obstacles. PlayerVisual is an external type whose API I should not guess. So a Piscar coroutine blinks with plain Unity calls. It alternates between hiding every enabled Renderer in GetComponentsInChildren and showing them again, waiting intervaloPiscar (0.1 s) between switches. With a 2 second grace that is about twenty switches. I hide only renderers that are currently enabled and remember them in renderersEscondidos, and I re-enable only those. Anything that was off for another reason stays off. I also fetch the renderers again on each hide, because a controller swap can change what is under the player. A remembered renderer may be destroyed in the meantime, for example the model of a discarded vehicle, so the Unity null check skips it.

A piscando flag prevents a second blinking coroutine when the grace period is extended. The loop also stops once morreu is set and always ends by showing everything. If the object is disabled mid-blink, Unity stops its coroutines. The renderers could then stay hidden, and piscando could stay stuck true. An OnDisable that shows the renderers and resets piscando covers that, and it also runs on destroy.

Some comments have to change along with the code. These are the file header, the summaries of OnCollisionEnter, Colidiu and SalvarJogador, the comment on the vehicle branch, and the foiSalvo comment. With later hits dropped while morrendo is set, only one Colidiu can be waiting there now. Nothing that callers use changes. Morrendo, Revivendo, NaoSalvar, GetCustoParaSalvar and the data methods behave exactly as before. The new public methods a caller could notice are EstaInvulneravel, which the HUD could use later, and TornarInvulneravel.

Take the revive case again, with two coroutines that would be waiting today. At the same revive, with custoParaSalvar at 1, the balance drops by 1 as before. But the second obstacle hit during the dying phase was already dropped in OnCollisionEnter, and the Colidiu guard would catch it as well. So the single waiting Colidiu sees foiSalvo true and stops, and the run goes on. For the vehicle case, a crash at 10.0 now sets invulneravelAte to 12.0. The hit at 10.2 only makes that obstacle a trigger, and a hit at 12.1 counts normally.

A test should pin down several things. Two Colidiu calls in the same frame on foot produce one death wait. A paid revive never reaches Morreu. A hit inside the grace window neither kills, nor bounces, nor advances the fanatics, while a hit just after it does. A second TornarInvulneravel with a shorter duration does not shorten the deadline. After blinking ends, a renderer that was disabled before the grace period is still disabled.

@@ -6,6 +6,8 @@
  * Obstacle hits either bounce the player, drop the vehicle back to on-foot, or run Colidiu, which
  * waits while morrendo is true. SalvarJogador clears that flag to revive; NaoSalvar clears it so
  * the run ends through Morreu, which writes the results back to PlayerInfo.
+ * After a lost vehicle or a revive the player blinks through a short grace period in which
+ * obstacles are passed through; hits while dying or reviving never count either.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,15 @@
 	private PlayerInfo playerInfo;
 	private bool ignorarObstaculos;
 	private bool temIma;
+	/// <summary>
+	/// Time.time until which obstacle hits are passed through; 0 means no grace period yet.
+	/// </summary>
+	private float invulneravelAte;
+	private bool piscando;
+	/// <summary>
+	/// Renderers the blinking switched off, so only those are switched back on.
+	/// </summary>
+	private List<Renderer> renderersEscondidos = new List<Renderer>( );
 	private FalasQualario falasQualario;
 	/// <summary>
 	/// Running total of emeralds spent on revives; CarregarDados subtracts it so a reload keeps the
@@ -65,6 +76,18 @@
 	public LayerMask filtroLineCastObs;
 	public PlayerVisual visual;
 	public Camera cameraJogo;
+	/// <summary>
+	/// Seconds of grace after a crash costs the vehicle.
+	/// </summary>
+	public float tempoInvulneravelAposTransporte = 2f;
+	/// <summary>
+	/// Seconds of grace after a revive ends and control returns.
+	/// </summary>
+	public float tempoInvulneravelAposReviver = 2f;
+	/// <summary>
+	/// Seconds between each switch of the blinking during a grace period.
+	/// </summary>
+	public float intervaloPiscar = 0.1f;
 
 	public int GetEsmeraldasDescontadas( ) {
 		return esmeraldasDescontadas;
@@ -269,9 +292,88 @@
 		this.ignorarObstaculos = vl;
 	}
 
+	public bool EstaInvulneravel( ) {
+		return Time.time < this.invulneravelAte;
+	}
+
+	/// <summary>
+	/// Starts or extends a grace period; a shorter call never cuts an ongoing one short. Does
+	/// nothing once dead or for a duration that is not positive.
+	/// </summary>
+	public void TornarInvulneravel( float segundos ) {
+		if( segundos <= 0 || this.morreu )
+			return;
+
+		float fim = Time.time + segundos;
+		if( fim > this.invulneravelAte )
+			this.invulneravelAte = fim;
+
+		if( !this.piscando )
+			StartCoroutine( Piscar( ) );
+	}
+
+	/// <summary>
+	/// True while a hit must not count: during a grace period, while dying and while reviving.
+	/// </summary>
+	private bool ProtegidoDeObstaculos( ) {
+		return this.EstaInvulneravel( ) || this.morrendo || this.revivendo;
+	}
+
+	/// <summary>
+	/// Alternates hiding and showing the player's renderers until the grace period ends, and
+	/// always leaves them shown.
+	/// </summary>
+	private IEnumerator Piscar( ) {
+		this.piscando = true;
+		bool escondido = false;
+
+		while( this.EstaInvulneravel( ) && !this.morreu ) {
+			if( escondido )
+				MostrarRenderers( );
+			else
+				EsconderRenderers( );
+			escondido = !escondido;
+			yield return new WaitForSeconds( this.intervaloPiscar );
+		}
+
+		MostrarRenderers( );
+		this.piscando = false;
+	}
+
+	/// <summary>
+	/// Looks the renderers up again each time, since a controller swap can change what is under
+	/// the player; renderers already off are left alone.
+	/// </summary>
+	private void EsconderRenderers( ) {
+		foreach( Renderer r in GetComponentsInChildren<Renderer>( ) ) {
+			if( r.enabled ) {
+				r.enabled = false;
+				this.renderersEscondidos.Add( r );
+			}
+		}
+	}
+
+	private void MostrarRenderers( ) {
+		foreach( Renderer r in this.renderersEscondidos ) {
+			// A renderer destroyed meanwhile, such as the model of a discarded vehicle, is skipped.
+			if( r )
+				r.enabled = true;
+		}
+		this.renderersEscondidos.Clear( );
+	}
+
+	/// <summary>
+	/// Coroutines stop when the object is disabled, so the blinking is undone here as well.
+	/// </summary>
+	public void OnDisable( ) {
+		MostrarRenderers( );
+		this.piscando = false;
+	}
+
 	/// <summary>
 	/// Classifies an obstacle hit by the first contact normal: from above it is only a spoken line,
-	/// from the side it may bounce, and anything else counts as a crash.
+	/// from the side it may bounce, and anything else counts as a crash. While protected, anything
+	/// but a hit from above only lets the player pass through the obstacle.
 	/// </summary>
 	public void OnCollisionEnter( Collision c ) {
 		if( ignorarObstaculos )
@@ -285,6 +387,12 @@
 			if( direcaoBati.y > 0 && direcaoBati.x >= 0 ) {
 				falasQualario.Falar( TipoDeFalaQualario.PISOU_OBSTACULO );
 			} else {
+				// While protected, side and front hits neither bounce nor crash: the obstacle only
+				// becomes a trigger so the player passes through it.
+				if( ProtegidoDeObstaculos( ) ) {
+					c.collider.isTrigger = true;
+					return;
+				}
 				// For a side hit, a 5-unit linecast along z, opposite in sign to the normal's z,
 				// checks the filtered layers; if it hits something, the player bounces back, the
 				// fanatics advance and no damage is taken.
@@ -311,10 +419,16 @@
 	}
 
 	/// <summary>
-	/// Does nothing once dead, and only acts if the obstacle's own Colidiu reports a hit.
+	/// Does nothing once dead or while protected, and only acts if the obstacle's own Colidiu
+	/// reports a hit.
 	/// </summary>
 	public IEnumerator Colidiu( GameObject obstaculo ) {
 		if( this.morreu  )
+			yield break;
+
+		// A second hit in the same frame, or one while dying or reviving, would start another
+		// wait and could end a paid revival through Morreu; such hits are dropped here.
+		if( ProtegidoDeObstaculos( ) )
 			yield break;
 
 		bool colidiu = false;
@@ -329,12 +443,13 @@
 			if( playerInfo.GetOpcoes( ).GetVibrar( ) )
 				Handheld.Vibrate( );
 
-			// On a vehicle, the hit only costs the vehicle: the player is put back on foot and the
-			// fanatics advance.
+			// On a vehicle, the hit only costs the vehicle: the player is put back on foot, a grace
+			// period starts before anything yields, and the fanatics advance.
 			if( this.playerController.GetType( ) != typeof( QualarioController ) ) {
 				falasQualario.FalarImediatamente( TipoDeFalaQualario.BATER );
 				this.playerController.Morrer( );
 				this.SetPlayerController( typeof( QualarioController ), false );
+				this.TornarInvulneravel( this.tempoInvulneravelAposTransporte );
 				StartCoroutine( this.gameManager.AvancarFanaticos( ) );
 			} else {
 				if( this.temIma ) {
@@ -361,7 +476,8 @@
 					yield return null;
 
 				// foiSalvo tells a revival apart from NaoSalvar, which also clears morrendo; only
-				// the latter reaches Morreu.
+				// the latter reaches Morreu. Later hits are dropped while morrendo is set, so only
+				// this one Colidiu waits here and consumes foiSalvo.
 				if( foiSalvo ) {
 					foiSalvo = false;
 					yield break;
@@ -427,7 +543,8 @@
 
 	/// <summary>
 	/// foiSalvo is set before morrendo is cleared, so the waiting Colidiu sees the revival when its
-	/// loop ends.
+	/// loop ends. revivendo keeps hits harmless during the lift, and a grace period follows once
+	/// control returns.
 	/// </summary>
 	public IEnumerator SalvarJogador( bool comEsmeralda ) {
 		foiSalvo = true;
@@ -493,6 +610,7 @@
 		GameManager.trilhaSonora.Play( );
 		
 		this.revivendo = false;
+		this.TornarInvulneravel( this.tempoInvulneravelAposReviver );
 	}
 
 	/// <summary>
